The device id sent with telemetry is meant to tell one PC from another, but it is taken from whichever working network interface comes first. If that is a tunnel or a dial-up or VPN connection, the id is empty or a value many PCs share. If no network is up at the first read, the id stays empty until the process ends. The id should come from the first working interface with a real hardware address, and an id not yet found should be looked for again. PCs that already report a proper address must keep it, and the reported network type and speed must not change.

GetDeviceUniqueId takes the interface that GetFirstInterface returns, turns its physical address into a string and keeps that in _deviceId. The only conditions on the interface are that its OperationalStatus is Up and its type is not Loopback. That is enough for asking which kind of network is in use, but an identifier needs more: the interface must have a hardware address, and the address must belong to this machine.

Two kinds of working interface break this. A dial-up connection, or a VPN that shows up as a point-to-point one, usually has no physical address, so GetPhysicalAddress().ToString() gives an empty string. A tunnel interface such as Teredo typically carries a fixed pseudo address, 00000000000000E0, which is the same on every PC that has one. Neither is loopback, so either can be picked when it comes first in the array, even with a perfectly good Ethernet card behind it.

The second half of the problem is how the result is kept. The expression falls back to string.Empty when there is no interface, and the assignment stores that too. The null-coalescing test only looks for null, so an empty string counts as an answer from then on. A program that starts before the network is up therefore has an empty id for its whole life, even if the cable goes in a second later. The telemetry initializer copies this value into the device id of the telemetry context, so such PCs probably all fall together under one blank device.

Take a PC whose working interfaces are, in order, a Teredo tunnel with 00000000000000E0 and an Ethernet card with 001A2B3C4D5E. Today the id is 00000000000000E0; with the new lines the tunnel is passed over and the id is 001A2B3C4D5E. Now take a PC with only the Ethernet card, down at the first call and up at the second. Today both calls give an empty string; afterwards the first still gives an empty string and the second gives 001A2B3C4D5E, which is then kept.

The obvious short fix is to tighten the condition inside GetFirstInterface, but GetNetworkType relies on the same method for its type and speed. Someone working over a dial-up link or a tunnel should still see that connection reported, and narrowing the shared filter would quietly alter it. So I keep the present filter in one place, as the array of working interfaces, let GetFirstInterface take the first of them as it does now, and give the id its own walk over that array with the stricter test. A comment at the GetNetworkType call records that the looser choice is deliberate.

For the stricter test I reject the Tunnel type outright and then ask whether the address has any byte other than zero. The type check is needed because 00000000000000E0 does have a non-zero byte. The byte check covers both the empty address and one made only of zeros. I don't want to insist on a length of six bytes, since that would refuse some less common hardware whose address is a valid id today. Nor do I want to list the acceptable interface types, because any such list would miss something.

I also consider falling back to the address of an interface that is down, so that an offline PC gets an id at once. With a single card that would work, but with a wired and a wireless one the first in the array need not be the one that comes up later. The same PC could then report one id when started offline and another when started online. An empty value that is replaced as soon as an interface works is the more honest answer, and it keeps to the rule the comment already states, that the interface must be working.

Not remembering an empty id means the interfaces are enumerated again on each call until one is found. I accept that: GetNetworkType already looks for an interface on every call, so this is work of a kind the class does anyway, and it stops at the first success. Once _deviceId is set it is returned as before, so the id does not move when interfaces come and go later in the process.

Compatibility matters here because collected data is probably grouped by this id. Where the first working interface is not a tunnel and has a non-zero address, the walk picks that very interface and formats it with the same ToString, so the id is identical. It changes only where it was empty, all zeros or a tunnel's address. If a tunnel is the only thing working, the id becomes empty, which I prefer to a shared value. A virtual Ethernet adapter with an address of its own still counts; ruling those out would change proper ids that PCs report today.

The enumeration still turns a NetworkInformationException into no interface, now as an empty array, and ToArray keeps the filtering inside the try block. The class summary says everything is read once, which is no longer true of the id, so it needs rewording. Tests should pin down the skipping of a tunnel, of an empty address and of an all-zero one, the unchanged choice when the first interface is a normal card, and the second look after an empty result. The interfaces come from a static call, so that probably needs a seam or a manual check with a VPN and an unplugged cable.

@@ -7,12 +7,14 @@
 namespace Obrinix.Common.Telemetry
 {
     /// <summary>
-    /// Device context reader: what the PC is, read once from WMI and the network interfaces.
+    /// Device context reader: what the PC is, read from WMI and the network interfaces. The maker and
+    /// the model are read once; the device id is kept as soon as one is found.
     /// </summary>
     internal class DeviceContextReader
     {
         private string _oemName;
         private string _deviceModel;
+        // Stays null until a hardware address is found, never empty.
         private string _deviceId;
 
         /// <summary>
@@ -39,11 +41,22 @@
         }
 
         /// <summary>
-        /// The MAC address of the first working network interface that is not loopback.
+        /// The MAC address of the first working network interface that has a real one: loopback and
+        /// tunnel interfaces are passed over, and so are connections without a hardware address.
+        /// Empty while there is no such interface; the next call then looks again.
         /// </summary>
         public virtual string GetDeviceUniqueId()
         {
-            return _deviceId ?? (_deviceId = GetFirstInterface()?.GetPhysicalAddress().ToString() ?? string.Empty);
+            if (_deviceId != null)
+            {
+                return _deviceId;
+            }
+            var address = GetFirstHardwareAddress();
+            if (address.Length > 0)
+            {
+                _deviceId = address;
+            }
+            return address;
         }
 
         public virtual string GetOemName()
@@ -62,6 +75,7 @@
         /// </summary>
         public virtual string GetNetworkType(out long speed, bool refresh)
         {
+            // Any working interface counts here, a tunnel too: only the device id needs a hardware address.
             var nic = GetFirstInterface();
             speed = nic == null ? 0 : nic.Speed;
             return nic?.NetworkInterfaceType.ToString();
@@ -79,14 +93,45 @@
 
         private static NetworkInterface GetFirstInterface()
         {
+            return GetWorkingInterfaces().FirstOrDefault();
+        }
+
+        private static string GetFirstHardwareAddress()
+        {
+            foreach (var nic in GetWorkingInterfaces())
+            {
+                // Tunnels such as Teredo carry a made-up address that is the same on every PC.
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                var address = nic.GetPhysicalAddress();
+                if (IsHardwareAddress(address))
+                {
+                    return address.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// False for an address without any bytes (dial-up and some VPN connections) or with zeros only.
+        /// </summary>
+        private static bool IsHardwareAddress(PhysicalAddress address)
+        {
+            return address.GetAddressBytes().Any(b => b != 0);
+        }
+
+        private static NetworkInterface[] GetWorkingInterfaces()
+        {
             try
             {
-                return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                    n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+                return NetworkInterface.GetAllNetworkInterfaces().Where(n =>
+                    n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray();
             }
             catch (NetworkInformationException)
             {
-                return null;
+                return new NetworkInterface[0];
             }
         }
 
